An event can be told that it appeared or disappeared, but an appearing event keeps no trace of how it ended. Anyone showing an alarm must pair it with its disappearance and work out the duration again each time. An appearing event should be able to take on its matching disappearance, from a single event or a list, and then report whether it is over, when it ended and how long it was active at a given moment. The earliest matching end counts, and later changes must never leave a false end behind. The debug text should show the end of ended events only.

An EventData carries one transition, and its field starts as Appearing. Next to it stand the incidence and the computer name, and nothing in that state says what became of the event later. An alarm raised at one time and withdrawn at another is therefore two unrelated objects, and the fact a user cares about most, whether the alarm is still standing, belongs to neither of them.

The class already knows that the pairing matters. The comment on the comparison by ElementType, ElementId, Incidence and ElementName says outright that it is used to find a disappearing event. It answers yes or no and the answer is then gone. Whoever asks has to check the transitions and the order of the times as well, remember the partner somewhere, and subtract. That is the gap I want to close, and it belongs in the event because everything needed is already there.

The central piece is a predicate, IsClearedBy, which states what it means for one event to end another. The event itself must be Appearing, the other must be Disappearing, the other must not be earlier, and the existing element-and-incidence comparison must agree. I reuse that comparison rather than restating its four criteria, so the two can't drift apart. Its comment gains a line saying it now also decides which disappearance clears an event.

Including the incidence is deliberate. A channel can probably violate a limit and lose its communication at the same time, and the end of one must not close the other. A match on the element alone would be too generous for that. The cost is that a disappearance reported with a different incidence from its appearance never matches; I accept that, because a wrongly closed alarm is worse than one that stays open.

For the stored state I considered copying the end time into a field. That is simple, but these objects are mutable: the simulator, for one, assigns Transition twice on the same event. A copied time would survive such a change and keep claiming an end for an event that is no longer an appearance. Guarding against it would mean resetting the copy in every setter that touches time, transition, element or incidence, and a setter added later could easily forget it.

So I keep a reference to the disappearing event in _clearedBy and let IsCleared re-evaluate the predicate on every read. If either partner changes so that they no longer fit, the event simply reads as not cleared, and ClearedTime goes back to 0. The price is a few comparisons per read and one object kept alive by another, which is cheap next to getting this wrong. It also means a caller should not recycle a disappearing event object for something else, since the end would then vanish.

Take an event with ElementId 10, type eChannel, incidence eNormal and Time 1000, and a disappearance with the same values and Time 2002. Today the comparison can confirm that they belong together, yet the first event has nowhere to put that. With the new members SetCleared returns true, IsCleared is true, ClearedTime is 2002, and ActiveTime asked at 5000 gives 1002. Asked at 1500, a moment before the end, it gives 500.

Several disappearances can fit the same appearance, for instance when an alarm comes and goes repeatedly. The first end after the start is the true one, so SetCleared keeps the earliest match whatever the order of arrival. Continuing the example, a disappearance at 3000 is refused because 2002 is already recorded, while one at 1800 that arrives late replaces it and ClearedTime becomes 1800. One at 900 lies before the start and is refused outright. A disappearance at exactly 1000 is accepted and yields an active time of 0.

That rule makes the list variant almost free. SetClearedFrom offers every entry to SetCleared and returns IsCleared, so the list needs no sorting and may contain the event itself, which is Appearing and so never matches. It takes an IEnumerable of IxEventData, which is why the generic collections namespace is imported. Whether the event container can be passed to it directly still has to be checked; a plain list or array of events will do in any case.

A Time of 0 is treated as never set. Without that check an event lacking a start would accept any disappearance, and its active time would be counted from zero, an absurd number in ticks. Such an event can therefore not be cleared, and ActiveTime returns 0 for it. The same 0 comes back for an event that is not an appearance and for a moment at or before the start, so the result is never negative.

ActiveTime takes the current moment as an argument and does not read the clock. Callers set Time from DateTime.UtcNow.Ticks in some places and from small plain numbers in others, so the class can't assume one unit. With the moment passed in, the result is in whatever unit the caller already uses, a historical view can ask about a past instant, and tests need no real time.

The debug text presently ends with the computer name. For an ended event I append a separator, the word cleared and the end time, formatted by the same converter method that the debug text probably uses for its start; I haven't confirmed that it behaves the same for every value. For every event without a recorded end the condition is false and the text stays exactly as it is. An event with computer name "test" ends in "test" today, and once cleared ends in "test; cleared " followed by the time.

I leave the IxEventData interface alone. Adding members there would force every other implementer to follow, and nothing about this feature requires it: the disappearing partner is only read through members the interface offers already. Code that holds only the interface type has to work with EventData to see the end state. The new members sit in regions of their own, before and after the interface region, so that the latter keeps its meaning. Existing object initialisers are unaffected, because the new properties are read-only and the constructor is untouched.

Tests should pin the matched pair with its end and both active times, the refusals for a different incidence, an earlier time, a missing start and a partner that is not Disappearing, and the arrival orders 2002 then 1800 and 1800 then 2002 giving the same end. One more should clear an event, switch its Transition to Disappearing, and expect IsCleared false and ClearedTime 0. For the list, an unsorted one with two matches and an empty one are enough. For the debug text, an open event must read as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Siemens.Energy.Siguard.UI.SSIManagedLibrary
 {
     public class EventData: IxEventData
@@ -11,6 +13,8 @@
 
         private eEventIncidence _incidence = eEventIncidence.eFailure;
         private eEventTransition _transition = eEventTransition.Appearing ;
+        // disappearing event that ended this event, null as long as none is known
+        private IxEventData _clearedBy = null;
         
         //--------------------Construktion
         public EventData()
@@ -23,6 +27,33 @@
             _name = "";
             _computerName = "";
         }
+
+        //----------------------------------------------------------
+        #region Clearing state:
+
+        /// <summary>
+        /// True as long as the recorded disappearing event still fits this event.
+        /// </summary>
+        public bool IsCleared
+        {
+            get
+            {
+                return _clearedBy != null && IsClearedBy(_clearedBy);
+            }
+        }
+
+        /// <summary>
+        /// Time of the disappearing event, in the unit of Time. 0 if not cleared.
+        /// </summary>
+        public long ClearedTime
+        {
+            get
+            {
+                return IsCleared ? _clearedBy.Time : 0;
+            }
+        }
+
+        #endregion
 
         //----------------------------------------------------------
         #region IxEventData-Member:
@@ -186,6 +217,7 @@
         }
         /// <summary>
         /// Is used to compare an two Events based on ElementType, ElementId, Incidence and ElementName.
+        /// Decides, together with transition and time, which event clears this one.
         /// Is used to find a disappearing event.
         /// </summary>
         /// <param name="data">IxEventData</param>
@@ -216,8 +248,79 @@
             result += EventMessageProcessor.Instance.ElementType(this._element) + "; ";
             result += this._message.ToString() + "; ";
             result += this._computerName.ToString();
+            if (IsCleared)
+            {
+                result += "; cleared " + SiguardTimeConverter.EventListLocalDateTimeString(ClearedTime);
+            }
             
             return result;
+        }
+        #endregion
+
+        //----------------------------------------------------------
+        #region Clearing:
+
+        /// <summary>
+        /// Checks whether a disappearing event ends this event. Both need the same
+        /// element and incidence, and the end must not lie before the start.
+        /// </summary>
+        /// <param name="data">IxEventData</param>
+        /// <returns>True if <paramref name="data"/> ends this event</returns>
+        public bool IsClearedBy(IxEventData data)
+        {
+            if (this._transition != eEventTransition.Appearing)
+                return false;
+            if (data.Transition != eEventTransition.Disappearing)
+                return false;
+            if (this._time == 0 || data.Time < this._time)
+                return false;
+
+            return EqualElementIncidence(data);
+        }
+
+        /// <summary>
+        /// Records the disappearing event that ends this event. If several fit,
+        /// the earliest one counts, regardless of the order of the calls.
+        /// </summary>
+        /// <param name="data">IxEventData</param>
+        /// <returns>True if <paramref name="data"/> has been recorded</returns>
+        public bool SetCleared(IxEventData data)
+        {
+            if (!IsClearedBy(data))
+                return false;
+            if (IsCleared && _clearedBy.Time <= data.Time)
+                return false;
+
+            _clearedBy = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches a list of events in any order for the one that ends this event.
+        /// </summary>
+        /// <param name="events">events to search</param>
+        /// <returns>True if this event is cleared afterwards</returns>
+        public bool SetClearedFrom(IEnumerable<IxEventData> events)
+        {
+            foreach (IxEventData data in events)
+            {
+                SetCleared(data);
+            }
+            return IsCleared;
+        }
+
+        /// <summary>
+        /// Returns how long this event has been active up to a given moment.
+        /// </summary>
+        /// <param name="now">moment to look at, in the unit of Time</param>
+        /// <returns>active time in the unit of Time, never negative</returns>
+        public long ActiveTime(long now)
+        {
+            if (this._transition != eEventTransition.Appearing || this._time == 0)
+                return 0;
+
+            long end = (IsCleared && _clearedBy.Time < now) ? _clearedBy.Time : now;
+            return end > this._time ? end - this._time : 0;
         }
         #endregion
     }
